The cheats panel leaves no trace of what it does. Picking a chip can fail for several different reasons, and in each case nothing happens and nothing is reported. A reshuffle request during a reshuffle is dropped just as quietly. Speed changes, scene restarts and the return to the editor are not recorded either, so a tester's log cannot explain odd timing or a changed board. Each of these actions should leave a recognisable console entry with the relevant level, cell, speed or state, and refused actions should state why. What the buttons do must not change.

The panel's handlers change global state, such as `Time.timeScale`, the active scene, the board and the game state machine, and none of them reports anything. After a session in which cheats were used, the console gives no hint that the game ran at 30x or that a chip was swapped by hand. That makes it hard to tell a real gameplay fault from the result of a cheat.

`OnClickChip` is the worst case. It has three early returns: no config for the id, no value in `SelectedPos1`, and a null result from `GetCell`. All three look the same to the person clicking, because nothing happens. The first points to bad button wiring or missing config, the second is a simple user mistake, and the third suggests a problem with the selection or the board. Each return needs its own message, and each message should carry the chip id.

The successful path through `OnClickChip` also deserves an entry. It destroys an existing chip if there is one, spawns a new one and writes an `MR_Replace` record through `ReplayWriter`. I want the log to hold the same frame count, coordinates and chip id as that record, so that someone comparing a replay with a log can match the two. The entry also says whether a chip was there before.

The result of `SpawnChip` is stored in `chip2` and never looked at. If the spawn returns null, the old chip is already destroyed and the replay record is still written, so the replay claims a replacement that did not happen. I do not change that order, because the record is consumed elsewhere and its meaning is not part of this task. A warning for that case is enough to make it noticeable.

One detail in that method needs care. By the time the entry is written, `Destroy` has already been called on the old chip, and if the chip type is a Unity object, comparing it with null after that call might give a different answer. So I take the `chip != null` result into a local called `hadChip` before the destroy, and use it both for the condition and for the message.

The speed buttons move an index through `_speedFactor` and write the factor straight to `Time.timeScale`. The index and the real time scale are two separate pieces of state. `OnClickRestart` loads the scene without touching the time scale, and a freshly created panel begins at index 6, which stands for 1x. Unity keeps `Time.timeScale` across a scene load, so after a restart at 10x the panel probably believes it is at 1x while the game still runs at 10x. Any other code that sets the time scale, for example a pause, causes the same mismatch.

Suppose the panel is at index 6 and the time scale is 10. Today a click on speed up moves to index 7, writes 2 to `Time.timeScale` and shows 2.00X, so the game becomes slower after a speed up and nothing explains why. With the new code the values written are the same, but the console gets a warning that the time scale was 10 while speed step 6 stands for 1, followed by an entry that reads "Speed step 6 -> 7, time scale 10 -> 2." The cause is then plain from the log.

In the ordinary case, index 6 with a time scale of 1, only the second entry appears and reads "Speed step 6 -> 7, time scale 1 -> 2." At index 11 `Mathf.Min` keeps the index at 11, so the entry reads "Speed step 11 -> 11 (limit), time scale 100 -> 100." I do not call that click ignored, because the handler still writes the factor, and that write matters when the real time scale has drifted from the step. Both handlers therefore have to capture the old index and the old time scale before anything is assigned.

I considered folding the two speed handlers into one method, since their bodies are nearly identical. That would be a refactoring inside a diagnostics change, and the two label format strings are written differently, so a reviewer would have to convince themselves that they match. Sharing only the reporting step keeps the existing statements as they are and still avoids writing the limit and mismatch checks twice.

For the level, the label is built from `showFolder`, which has been cut down with `Substring(index + 1)`. Two folders that end in the same segment therefore give the same text: "Levels/World1" and "Backup/World1" both appear as World1. The log entry uses `data.Folder` in full, together with the name and the id. It also tells a refresh on enable from a refresh caused by the event, because `OnEnable` passes null to `RefushData`.

The editor and restart entries need the level as well. I keep the description that `RefushData` last produced in a field instead of asking `EditorLevelDataMgr` again. That way the entry names the level the panel was actually showing, and the reporting code adds no further lookup that could fail. In `OnClickEditor` the entry has to come before the time scale is reset to 1, otherwise it would always report 1 and lose the cheat speed. The restart entry carries the current time scale too, since that is the speed with which the reloaded scene begins.

In `OnClickReshuffle` I read the state once, use it for the condition, and mention it in both outcomes. If the game is already reshuffling, a warning says so. Otherwise the entry is written after `ForceReshuffle` is back to false, so the reporting cannot stretch the period in which the flag is set. It also names the state after `Enter` returns, because the machine may already have moved on by then. For that reason I treat a different state there as information and not as a warning.

All entries go through two small helpers, one for plain entries and one for warnings, which add a common tag and pass the panel as the context object. I use `Debug.Log` and `Debug.LogWarning` and avoid `Debug.LogError`. A refused cheat is not a program fault, and Unity's test framework fails a test on an unexpected error entry. This matters in practice, because one test already finds the `CheatsPanel` and clicks its editor button. The entries are written only on clicks and label refreshes, so there is no per-frame cost.

Tests should pin the reasons first: `OnClickChip` with an unknown id, and with no selection, should each give their own warning through `LogAssert.Expect`. A speed test should set `Time.timeScale` to 10 on a fresh panel, call `OnClickSpeedUp`, and expect both the mismatch warning and a final scale of 2. A reshuffle test should check that a second request during a reshuffle gives the warning. One thing still has to be checked by hand: the missing cell message formats `SelectedPos1.Value` with its own `ToString`, which probably prints coordinates but may print only a type name.

@@ -27,6 +27,16 @@
         private float[] _speedFactor = new float[] { 0.01f, 0.05f, 0.1f, 0.2f, 0.3f, 0.5f, 1, 2, 3, 10, 30, 100, };
         private int _curSpeedFactorIdx = 6;
 
+        /// <summary>
+        /// Starts every entry of this panel, so that cheat actions can be filtered in the console.
+        /// </summary>
+        private const string LogTag = "[CheatsPanel] ";
+
+        /// <summary>
+        /// Full folder, name and id of the level that the label shows. Set by RefushData.
+        /// </summary>
+        private string _shownLevel = "none";
+
 
 
         private void Awake()
@@ -60,6 +70,11 @@
                 }
             }
             LevelNameText.text = string.Format("{0}/{1}-{2}", showFolder, data.level_name, data.LevelId);
+
+            // The log carries the full folder, because the label looks the same for "Levels/World1"
+            // and "Backup/World1". OnEnable passes no event, a level change does.
+            _shownLevel = string.Format("level '{0}' (folder '{1}', id {2})", data.level_name, data.Folder, data.LevelId);
+            LogCheat("Showing {0}, reason: {1}.", _shownLevel, p_event == null ? "panel enabled" : "level changed");
         }
 
         private void OnEnable()
@@ -70,6 +85,9 @@
 
         public void OnClickEditor()
         {
+            // Logged before the time scale is reset, so the entry carries the speed that was in use.
+            LogCheat("Return to the editor from {0} at time scale {1}.", _shownLevel, Time.timeScale);
+
             gameObject.SetActive(false);
             // The time scale is reset to 1 before leaving, so the editor scene does not inherit a
             // cheat speed.
@@ -86,22 +104,28 @@
 
         public void OnClickSpeedUp()
         {
+            int previousIdx = _curSpeedFactorIdx;
+            float previousScale = Time.timeScale;
             _curSpeedFactorIdx = Mathf.Min(_speedFactor.Length - 1, _curSpeedFactorIdx + 1);
             _curSpeedFactorIdx = _curSpeedFactorIdx % _speedFactor.Length;
             float factor = _speedFactor[_curSpeedFactorIdx];
             Time.timeScale = factor;
             SpeedText.text = string.Format("{0:0.00X}", factor);
+            LogSpeedStep(previousIdx, previousScale);
         }
 
         public void OnClickSpeedDown()
         {
             // Speed down stops at index 0 (0.01x); both buttons write the new factor straight to
             // Time.timeScale and the label.
+            int previousIdx = _curSpeedFactorIdx;
+            float previousScale = Time.timeScale;
             _curSpeedFactorIdx = Mathf.Max(0, _curSpeedFactorIdx - 1);
             _curSpeedFactorIdx = _curSpeedFactorIdx % _speedFactor.Length;
             float factor = _speedFactor[_curSpeedFactorIdx];
             Time.timeScale = factor;
             SpeedText.text = string.Format("{0:0.00}X", factor);
+            LogSpeedStep(previousIdx, previousScale);
         }
 
         public void OnClickAddLevel()
@@ -115,7 +139,9 @@
         public void OnClickRestart()
         {
 
-            // Restarting reloads the active scene by name.
+            // Restarting reloads the active scene by name. The time scale is not reset here, so the
+            // entry names the speed with which the reloaded scene begins.
+            LogCheat("Restart scene '{0}' with {1} at time scale {2}.", SceneManager.GetActiveScene().name, _shownLevel, Time.timeScale);
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
 
@@ -129,18 +155,29 @@
         {
             var chipCfg = LevelController.GetChipData(chipId);
             if (chipCfg == null)
+            {
+                LogCheatWarning("Chip {0} ignored: there is no config for this id.", chipId);
                 return;
+            }
 
             var chessBoard = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard;
             if (!chessBoard.SelectedPos1.HasValue)
+            {
+                LogCheatWarning("Chip {0} ignored: no cell is selected.", chipId);
                 return;
+            }
 
             var cell = chessBoard.GetCell(chessBoard.SelectedPos1.Value, true);
             if (cell == null)
+            {
+                LogCheatWarning("Chip {0} ignored: there is no cell at the selected position {1}.", chipId, chessBoard.SelectedPos1.Value);
                 return;
+            }
 
             var chip = cell.GetChip(chipCfg.group_index);
-            if (chip != null)
+            // Taken before the destroy, because the log entry below needs it afterwards.
+            bool hadChip = chip != null;
+            if (hadChip)
             {
                 chip.Destroy(new CellDestroyParam(eCellDestroyType.Matching));
             }
@@ -149,19 +186,72 @@
             chessBoard.ClearSelectedPos(false);
 
             SingletonDestroyOnLoad<ReplayWriter>.Inst.AddRecord(FrameSchedule.Inst.FrameCount, EMatch3RecordType.MR_Replace, (uint)cell.Pos.X, (uint)cell.Pos.Y, 0, 0, chipCfg.chip_id);
+
+            // Frame, cell and chip id are those of the replay record, so the two can be matched.
+            if (chip2 == null)
+            {
+                LogCheatWarning("Chip {0} did not spawn at ({1}, {2}) in frame {3}, but its replay record is written.",
+                    chipCfg.chip_id, cell.Pos.X, cell.Pos.Y, FrameSchedule.Inst.FrameCount);
+            }
+            else
+            {
+                LogCheat("Chip {0} spawned at ({1}, {2}) in frame {3}, group {4} {5}.",
+                    chipCfg.chip_id, cell.Pos.X, cell.Pos.Y, FrameSchedule.Inst.FrameCount,
+                    chipCfg.group_index, hadChip ? "had a chip before" : "was empty before");
+            }
         }
 
         public void OnClickReshuffle()
         {
-            // Does nothing while the game is already reshuffling.
-            if (SingletonDestroyOnLoad<FSMManager>.Inst.GameStateMachine.GetCurrentStateType() != GameStateMachine.eStateType.Reshuffle)
+            // Only logs a warning while the game is already reshuffling.
+            var stateType = SingletonDestroyOnLoad<FSMManager>.Inst.GameStateMachine.GetCurrentStateType();
+            if (stateType != GameStateMachine.eStateType.Reshuffle)
             {
                 // ForceReshuffle is set only around the Enter call, so the reshuffle state sees it
                 // during entry and later reshuffles run without it.
                 ReshuffleState.ForceReshuffle = true;
                 SingletonDestroyOnLoad<FSMManager>.Inst.GameStateMachine.Enter(GameStateMachine.eStateType.Reshuffle);
                 ReshuffleState.ForceReshuffle = false;
-            }
+
+                LogCheat("Reshuffle forced from state {0}, state after entry: {1}.",
+                    stateType, SingletonDestroyOnLoad<FSMManager>.Inst.GameStateMachine.GetCurrentStateType());
+            }
+            else
+            {
+                LogCheatWarning("Reshuffle ignored: the game is already in state {0}.", stateType);
+            }
+        }
+
+        /// <summary>
+        /// Logs a click on a speed button, given the step and the time scale from before the click.
+        /// Example: "Speed step 6 -> 7, time scale 1 -> 2."
+        /// </summary>
+        private void LogSpeedStep(int previousIdx, float previousScale)
+        {
+            // The time scale survives a scene load and can be set by other code, so it may differ
+            // from the step this panel was at. A speed up can then even slow the game down.
+            float expectedScale = _speedFactor[previousIdx];
+            if (!Mathf.Approximately(previousScale, expectedScale))
+            {
+                LogCheatWarning("Time scale was {0} while speed step {1} stands for {2}.", previousScale, previousIdx, expectedScale);
+            }
+
+            string limit = previousIdx == _curSpeedFactorIdx ? " (limit)" : "";
+            LogCheat("Speed step {0} -> {1}{2}, time scale {3} -> {4}.", previousIdx, _curSpeedFactorIdx, limit, previousScale, Time.timeScale);
+        }
+
+        private void LogCheat(string format, params object[] args)
+        {
+            Debug.Log(LogTag + string.Format(format, args), this);
+        }
+
+        /// <summary>
+        /// For cheats that were refused or did not work as asked. These are warnings and not
+        /// errors, because a refused cheat is no fault of the game.
+        /// </summary>
+        private void LogCheatWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(LogTag + string.Format(format, args), this);
         }
     }
 }
